The caption behaviour works, but its Win32 values are hard to read and easy to get wrong. The window style bits and hit-test codes are ordinary mutable locals, the style and window-procedure indices are bare -16 and -4 explained only in comments, the resize band is a repeated literal 7, and the caption-button handler maps commands through a -1 sentinel and a second branch chain. Every native value should be named once as a fixed constant, and each caption command should lead straight to its action. Caption buttons, window styles and hit testing must behave exactly as today.

The behavior talks to the native window in three places: SystemCommandHandler turns a CommandName into a window action, OnLoad rewrites the window style and swaps the window procedure, and HitTestNCA classifies a screen point against the window rectangle. All three use numbers the Win32 API defines, and none of them states those numbers in a way the compiler can hold fixed.

In OnLoad the style bits are declared as `long VISIBLE = 0x10000000L;` and so on, which makes them mutable locals. Nothing reassigns them, but nothing stops a later line from doing so, and a reader has to scan the method to be sure the mask is what it appears to be. The indices passed to GetWindowLong, SetWindowLong and SetWindowLongPtr are literal -16 and -4, and the only link between those numbers and GWL_STYLE and GWL_WNDPROC is a comment that begins "Index -16 is GWL_STYLE". HitTestNCA has the same pattern with `int HTCLIENT = 1;` through `int HTBOTTOMRIGHT = 17;`, and it subtracts or adds a bare 7 four times to build insideRect.

SystemCommandHandler is the most awkward of the three. It starts with `var execOrder = -1;`, peels off Close and Hide with two early-return if blocks, then runs a switch that only assigns execOrder from literals 6, 3 and 9 with trailing comments naming them, and finally calls ShowWindow only when `execOrder > 0`. The real decision is spread over three constructs, and the guard quietly assumes every show command is positive. That holds for the three values used here, but if anyone added a case for a command whose value is 0, the sentinel test would silently swallow it. The sentinel exists only because the switch does not perform the action itself.

My plan is to make each of these values a `const` local inside the method that uses it, named after the Win32 identifier, and to collapse the command handler into one switch whose cases each perform their own action. In SystemCommandHandler I declare SW_MAXIMIZE, SW_MINIMIZE and SW_RESTORE as constants with the values 3, 6 and 9, keep the `CommandName command = (CommandName)obj;` line and the hwnd lookup first so evaluation order does not change, and switch on command with Close calling window.Close, Hide calling window.Hide, and the three show cases calling Win32Helper.ShowWindow with the named constant. The execOrder variable and the `execOrder > 0` test disappear, and the comment that explains the sentinel goes with them.

In OnLoad the nine style locals become `const long`, and two new constants, GWL_WNDPROC as -4 and GWL_STYLE as -16, replace the literals in GetWindowLong, SetWindowLong and SetWindowLongPtr. Because the bits are now constants, the `~(CAPTION | BORDER | ...)` mask is a constant expression folded at compile time, and the compound assignments to flags are untouched. The comments that translated -16 and -4 into names are now redundant, so I trim them to what still adds information: what the mask clears, and that oldWndProc keeps the previous procedure.

In HitTestNCA the nine hit-test locals become `const int`, and I add a ResizeBorder constant of 7 that the four insideRect assignments use. The method summary already describes a 7-pixel band, and that stays accurate because the value does not change.

I considered lifting all of these to class-level constants or into a nested holder type. The class is partial, and its WndProc part probably declares its own message numbers or helpers; class-level names such as HTCLIENT or GWL_STYLE could collide with members there, and a nested type could shadow something from Calabash.Util.Win32, which the file imports. Each group of values is used by exactly one method, so method-scoped constants give the naming benefit without widening scope or risking clashes in the other part of the class. I also thought about enums from Win32Helper, but apart from SetWindowPosFlags I would only be guessing what that helper exposes, and ShowWindow and the window-long calls already take plain integers here.

For the command handler I also weighed a switch expression that yields the show command and one ShowWindow call afterwards. Close and Hide do not fit that shape, so it would bring back a special value or a second branch, which is the very awkwardness I am removing. A plain switch whose cases act directly is the most straightforward form.

Take a click on the maximise button as the first example. Today CommandParameter is CommandName.Maximize, so neither if block matches, the switch sets execOrder to 3, the guard passes, and ShowWindow receives hwnd and 3. With the new lines the Maximize case calls ShowWindow with hwnd and SW_MAXIMIZE, which is 3. A click on close today hits the first if, calls window.Close and returns; afterwards the Close case calls window.Close and breaks out of the switch, which is the end of the method. If a CommandName value outside the five declared members ever arrived, today no branch matches, execOrder stays -1 and nothing runs; afterwards no case matches and nothing runs either.

For hit testing the earlier example still holds: a window rectangle of 100,50,900,650 gives an insideRect of 107,57,893,643 with either the literal 7 or ResizeBorder, so point (103,300) is row 1, column 0 and returns HTLEFT, which is 10 in both versions. Point (895,645) lands in row 2, column 2 and returns HTBOTTOMRIGHT, 17. Since the jagged lookup table is built from the same names with the same values, every cell is identical.

Edge cases are few because no value changes. The cast of obj still happens first, so a null or mistyped parameter fails the same way it does now. The style mask and the bits forced back on are bit-for-bit the same, including MINIMIZEBOX when a minimise button exists and MAXIMIZEBOX only when both maximise and restore buttons exist. HitTestNCA still returns HTCLIENT early for a maximised or non-resizeable window, and the unmanaged rectangle buffer is still freed before any result is returned. The caller in the WndProc part wraps the HitTestNCA result in an IntPtr, and that int is unchanged for every input.

Nothing outside these three methods needs to change. The CommandName parameters set in CreateTitleBar and the property-changed callbacks stay as they are, the public and dependency-property surface is untouched, and the native signatures are called with the same argument types, since const int and const long are still int and long at each call site.

A test should pin down that each CommandName still produces the same effect: 6, 3 and 9 reach ShowWindow for minimise, maximise and restore, while close and hide never reach it. It should check that, for a known starting style such as one with caption, sizing frame and system menu set, OnLoad writes the same value back before and after this change, with and without the minimise and maximise buttons present. It should also sample HitTestNCA at each of the nine grid cells of a fixed rectangle, including the band edges at exactly 7 pixels in, where the comparisons are inclusive, to confirm the codes do not move.

@@ -242,55 +242,52 @@
         {
             // The parameter is the CommandName set on the button; close and hide go through WPF,
             // and the others go through ShowWindow.
+            const int SW_MAXIMIZE = 3;
+            const int SW_MINIMIZE = 6;
+            const int SW_RESTORE = 9;
+
             CommandName command = (CommandName)obj;
             var hwnd = new WindowInteropHelper(window).Handle;
-            var execOrder = -1;
-            if (command == CommandName.Close)
-            {
-                window.Close();
-                return;
-            }
-            if (command == CommandName.Hide)
-            {
-                window.Hide();
-                return;
-            }
+            // A value with no matching case leaves the window alone.
             switch (command)
             {
+                case CommandName.Close:
+                    window.Close();
+                    break;
+                case CommandName.Hide:
+                    window.Hide();
+                    break;
                 case CommandName.Minimize:
-                    execOrder = 6; // SW_MINIMIZE
+                    Win32Helper.ShowWindow(hwnd, SW_MINIMIZE);
                     break;
                 case CommandName.Maximize:
-                    execOrder = 3; // SW_MAXIMIZE
+                    Win32Helper.ShowWindow(hwnd, SW_MAXIMIZE);
                     break;
                 case CommandName.Restore:
-                    execOrder = 9; // SW_RESTORE
+                    Win32Helper.ShowWindow(hwnd, SW_RESTORE);
                     break;
             }
-            // execOrder stays -1 when no case matches, and then ShowWindow is not called.
-            if (execOrder > 0)
-            {
-                Win32Helper.ShowWindow(hwnd, execOrder);
-            }
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            long VISIBLE = 0x10000000L;
-            long SYSMENU = 0x00080000L;
-            long BORDER = 0x00800000L;
-            long SIZEBOX = 0x00040000L;
-            long MINIMIZEBOX = 0x00020000L;
-            long MAXIMIZEBOX = 0x00010000L;
-            long CAPTION = 0x00C00000L;          //标题栏 
-            long CLIPCHILDREN = 0x02000000L;
-            long CLIPSIBLINGS = 0x04000000L;
+            const int GWL_WNDPROC = -4;
+            const int GWL_STYLE = -16;
+            const long VISIBLE = 0x10000000L;
+            const long SYSMENU = 0x00080000L;
+            const long BORDER = 0x00800000L;
+            const long SIZEBOX = 0x00040000L;
+            const long MINIMIZEBOX = 0x00020000L;
+            const long MAXIMIZEBOX = 0x00010000L;
+            const long CAPTION = 0x00C00000L;          //标题栏
+            const long CLIPCHILDREN = 0x02000000L;
+            const long CLIPSIBLINGS = 0x04000000L;
 
             var helper = new WindowInteropHelper(window);
             var handle = helper.Handle;
-            // Index -16 is GWL_STYLE. The mask clears the caption, border, sizing frame, clipping,
-            // system menu and both box bits, and then the visible bit is forced on.
-            long flags = Win32Helper.GetWindowLong(handle, -16);
+            // The mask clears the caption, border, sizing frame, clipping, system menu and both
+            // box bits, and then the visible bit is forced on.
+            long flags = Win32Helper.GetWindowLong(handle, GWL_STYLE);
             flags &= ~(CAPTION | BORDER | SIZEBOX | CLIPCHILDREN | CLIPSIBLINGS | SYSMENU | MINIMIZEBOX | MAXIMIZEBOX);
             flags |= VISIBLE;
 
@@ -299,15 +296,15 @@
             if (MinimizeButton != null) flags |= MINIMIZEBOX;
             if (MaximizeButton != null && RestoreButton != null) flags |= MAXIMIZEBOX;
 
-            Win32Helper.SetWindowLong(handle, -16, flags);
+            Win32Helper.SetWindowLong(handle, GWL_STYLE, flags);
             // SWP_FRAMECHANGED with no move, size or z-order change makes the window apply the new
             // style bits at once.
             Win32Helper.SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
                 SetWindowPosFlags.DrawFrame | SetWindowPosFlags.NoMove | SetWindowPosFlags.NoSize | SetWindowPosFlags.NoZOrder);
 
             IntPtr newWndProc = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(procHandler);
-            // Index -4 is GWL_WNDPROC; the previous procedure is kept in oldWndProc.
-            oldWndProc = Win32Helper.SetWindowLongPtr(handle, -4, newWndProc);
+            // The previous procedure is kept in oldWndProc.
+            oldWndProc = Win32Helper.SetWindowLongPtr(handle, GWL_WNDPROC, newWndProc);
         }
 
         /// <summary>
@@ -316,15 +313,17 @@
         /// </summary>
         private int HitTestNCA(tagPOINT ptMouse, IntPtr hWnd)
         {
-            int HTCLIENT = 1;
-            int HTLEFT = 10;
-            int HTRIGHT = 11;
-            int HTTOP = 12;
-            int HTTOPLEFT = 13;
-            int HTTOPRIGHT = 14;
-            int HTBOTTOM = 15;
-            int HTBOTTOMLEFT = 16;
-            int HTBOTTOMRIGHT = 17;
+            const int HTCLIENT = 1;
+            const int HTLEFT = 10;
+            const int HTRIGHT = 11;
+            const int HTTOP = 12;
+            const int HTTOPLEFT = 13;
+            const int HTTOPRIGHT = 14;
+            const int HTBOTTOM = 15;
+            const int HTBOTTOMLEFT = 16;
+            const int HTBOTTOMRIGHT = 17;
+            // Width in pixels of the resize band inside each window edge.
+            const int ResizeBorder = 7;
 
             if (this.window.WindowState == System.Windows.WindowState.Maximized || !Resizeable) return HTCLIENT;
 
@@ -335,10 +334,10 @@
             tagRECT rect = (tagRECT)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrRect, typeof(tagRECT));
             tagRECT insideRect = new tagRECT
             {
-                left = rect.left + 7,
-                top = rect.top + 7,
-                right = rect.right - 7,
-                bottom = rect.bottom - 7
+                left = rect.left + ResizeBorder,
+                top = rect.top + ResizeBorder,
+                right = rect.right - ResizeBorder,
+                bottom = rect.bottom - ResizeBorder
             };
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrRect);
             // Row and column start at 1, the client cell, and move to 0 or 2 only when the point
